The print tests can pass when the wrong thing comes out of the printer. The chosen-pages test only counts the printed pages and checks that none is black, so blank sheets, or the first page printed twice, satisfy it. The paper-size and fractional-size tests accept an empty sheet too. Make these three tests fail unless each printed sheet really shows the expected page of the source document, in order. The chosen-pages test should also cover leaving out the first and the last page, not just the middle one. Keep all existing checks.

The test for chosen pages makes a three-page document whose second page is black, prints pages 1 and 3, and then asserts two things about the output: there are two pages, and neither is black in the middle. That proves page 2 is absent. It does not prove that pages 1 and 3 are present, which is what the test's name promises.

The cause is in the fixture as much as in the assertion. MakePdf draws the same 50-point square at (100, 100) on every page that is not black, so pages 1 and 3 are identical. No assertion, however strict, could tell them apart. The check that does exist samples one pixel in the centre of the sheet, and the square never reaches the centre, so a sheet with a square and a sheet with nothing on it give the same answer.

Take a job that prints page 1 twice. Today the page count is 2 and the two darkness values are false and false, so the test passes. A job of two empty sheets gives exactly the same values and passes as well. The paper test has the same hole: it compares only the sheet's width and height, so an empty 612 by 1008 sheet is good enough. The fractional-size test asks only that one page exists.

I want each page to carry its own identity. The simplest carrier is the square already there: if it stands higher on each following page, its height gives the page number. I keep the first one at 100 points from the bottom and raise each next one by 200, which puts page 2 at 300 and page 3 at 500. The top of the third is at 550, well inside a 792-point page. Single-page documents come out as they do now, and since the square stays between 100 and 150 points from the left, the centre sample is unaffected.

Writing the page number as text and extracting it would be the other obvious idea, but it does not suit this path. The test's own comment speaks of page images made from the file, so the printed PDF probably holds pictures rather than text. Reading pixels is also what IsBlack already does, with the same converter at 10 dpi and the same 0.5 brightness threshold, so I stay with that approach.

To read a sheet back, I collect the rows of all dark pixels, average them, and convert that to points above the bottom edge. A 792-point page is 110 rows at 10 dpi. For the first square the fully dark rows are about 90 to 95, averaging 92.5, which converts to 122.4 points. The ideal middle is 125, so the result rounds to page 1. For the third square the rows are about 34 to 39, giving 525.6 points against an ideal 525, hence page 3. A sheet with no dark pixel reads as 0, which matches no real page.

With that, the job that prints page 1 twice reads as 1, 1 against an expected 1, 3 and fails, and two blank sheets read as 0, 0 and fail. I average the rows instead of probing the exact spot of each square because a printer may shift or slightly scale the image at its margins. With 200 points between squares, the middle can be off by nearly 100 points before a page is mistaken for its neighbour, so ordinary margin offsets should not make the tests flaky.

An all-black page is an awkward input for this reading. Its dark rows average to the middle of the sheet, 396 points, which rounds to page 2. So when page 3 is the black one and pages 1 and 2 are wanted, a job that wrongly prints 1 and 3 would also read as 1, 2. The existing darkness check catches precisely that, so it has to stay beside the new one; the two complement each other.

I also turn the chosen-pages test into a theory with three cases, leaving out the second, the first and the last page in turn, and the page left out is always the black one. Always printing the first page, or always the last one, are the mistakes such code is prone to, and a single case with a gap in the middle does not exercise them. The expected count then follows from the chosen pages instead of a fixed 2, and the check that the caller's list is untouched remains.

The paper and fractional-size tests each gain one assertion, that the only sheet shows page 1. The landscape case deserves attention when this first runs: the size is read with rotation, so the sheet may be stored rotated, and the converter should apply that rotation when it draws the image. If the picture came out upside down, the square would read as page 3 and the test would fail, which is a failure I would want to see.

@@ -23,20 +23,28 @@
     {
         private static readonly string PrintedDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
-        [Fact]
-        public void PrintPdf_PrintsOnlyTheChosenPages()
-        {
-            var file = MakePdf(612, 792, 3, blackPage: 2);
+        /// <summary>
+        /// Leaves out the middle, the first and the last page in turn; the page left out is the
+        /// black one.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 1, 3 })]
+        [InlineData(1, new[] { 2, 3 })]
+        [InlineData(3, new[] { 1, 2 })]
+        public void PrintPdf_PrintsOnlyTheChosenPages(int blackPage, int[] chosen)
+        {
+            var file = MakePdf(612, 792, 3, blackPage);
             var files = new List<string> { file };
 
             var printed = PrintedJob(() => {
                 using (var render = new Render(files, Point.Empty, Point.Empty))
-                    render.PrintPdf(new List<int> { 1, 3 });
+                    render.PrintPdf(new List<int>(chosen));
             });
 
             var reader = new PdfReader(printed);
-            Assert.Equal(2, reader.NumberOfPages);
-            Assert.Equal(new[] { false, false }, new[] { 1, 2 }.Select(page => IsBlack(printed, page)));
+            Assert.Equal(chosen.Length, reader.NumberOfPages);
+            Assert.Equal(chosen.Select(page => false), Enumerable.Range(1, chosen.Length).Select(page => IsBlack(printed, page)));
+            Assert.Equal(chosen, ShownPages(printed));
             // The caller's list still names its own file, not the page images made from it.
             Assert.Equal(new[] { file }, files);
         }
@@ -59,6 +67,7 @@
 
             var size = new PdfReader(printed).GetPageSizeWithRotation(1);
             Assert.Equal(new[] { width, height }, new[] { (int)Math.Round(size.Width), (int)Math.Round(size.Height) });
+            Assert.Equal(new[] { 1 }, ShownPages(printed));
         }
 
         /// <summary>
@@ -99,6 +108,7 @@
             });
 
             Assert.Equal(1, new PdfReader(printed).NumberOfPages);
+            Assert.Equal(new[] { 1 }, ShownPages(printed));
         }
 
         [Fact]
@@ -132,9 +142,16 @@
             Assert.Equal(new[] { true, false }, pages);
         }
 
-        /// <summary>
-        /// A PDF of the given page size (points) with a small square on each page, and one page
-        /// all black (none when blackPage is 0).
+        // The squares that MakePdf draws, in points: the side, the first page's distance from the
+        // bottom, and how much higher the square stands on each next page.
+        private const int SquareSide = 50;
+        private const int FirstSquare = 100;
+        private const int SquareStep = 200;
+
+        /// <summary>
+        /// A PDF of the given page size (points) with a small square on each page, higher on each
+        /// next page so that ShownPages can tell them apart, and one page all black (none when
+        /// blackPage is 0).
         /// </summary>
         private static string MakePdf(float width, float height, int pages, int blackPage)
         {
@@ -148,7 +165,7 @@
                     if (page == blackPage)
                         writer.DirectContent.Rectangle(0, 0, width, height);
                     else
-                        writer.DirectContent.Rectangle(100, 100, 50, 50);
+                        writer.DirectContent.Rectangle(100, FirstSquare + (page - 1) * SquareStep, SquareSide, SquareSide);
                     writer.DirectContent.Fill();
                 }
                 document.Close();
@@ -182,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// For each page of a printed job, the number of the MakePdf page it shows, told by the
+        /// height of its square; 0 for a blank page. An all black page is for IsBlack to tell.
+        /// </summary>
+        private static List<int> ShownPages(string pdf)
+        {
+            const int dpi = 10;
+            var shown = new List<int>();
+            var count = new PdfReader(pdf).NumberOfPages;
+            for (var page = 1; page <= count; page++) {
+                using (var image = new Bitmap(new PdfToImageConverter { Dpi = dpi }.GenerateImage(pdf, page))) {
+                    var darkRows = new List<int>();
+                    for (var y = 0; y < image.Height; y++)
+                        for (var x = 0; x < image.Width; x++)
+                            if (image.GetPixel(x, y).GetBrightness() < 0.5)
+                                darkRows.Add(y);
+                    if (darkRows.Count == 0) {
+                        shown.Add(0);
+                        continue;
+                    }
+                    // Rows count down from the top, points up from the bottom.
+                    var middle = (image.Height - darkRows.Average() - 0.5) * 72 / dpi;
+                    shown.Add((int)Math.Round((middle - FirstSquare - SquareSide / 2.0) / SquareStep) + 1);
+                }
+            }
+            return shown;
+        }
+
         private static bool IsBlack(string pdf, int page)
         {
             using (var image = new Bitmap(new PdfToImageConverter { Dpi = 10 }.GenerateImage(pdf, page)))
